The HUD's bottom panel gives every one of its own buttons (build, equip, repair, config, fullscreen and sound) a hit area of 40 by 40, with no way to enlarge it. That is small for a finger on a touch screen. Players should be able to set the "ButtonSize" preference to "Large" and get clearly larger hit areas on these buttons the next time the panel is made. Neighbouring buttons must not overlap, so the top-right row may spread out, share icon included. With any other value, or none, sizes and positions stay as they are. Upgrade buttons keep their size.

Every one of these six buttons comes from the Button helper, which adds a BoxCollider sized 40 by 40 with zero depth, and that collider is the button's hit area. The number is a literal inside the helper, so nothing outside can influence it. Build, equip and repair sit 80 apart, which leaves a dead strip of 40 between them. Config, fullscreen and sound sit 50 apart, which leaves 10. A mouse copes with that, but a fingertip easily lands in a strip or just outside a box.

A larger hit area has to be a choice, because the present layout suits a mouse and shouldn't shift for anyone who hasn't asked. The panel already has a precedent for this kind of choice: the UpgradeButtons preference picks the upgrade-button prefab while Make runs. I follow it with a ButtonSize preference, compared exactly with "Large". A lowercase "large", an unknown word and an unset key all keep 40, so the comparison can only enlarge the buttons when the value is precisely right.

The large size is 60, and the geometry is what settles it. Config is centred 30 in from the right and 30 down from the top-right anchor, so a box of 60 spans exactly from the corner to 60 in and 60 down; anything bigger would run past the anchor and be partly wasted, assuming the anchor sits in the screen corner as its name suggests. In the bottom row, 60 wide boxes at 80 apart still leave 20 between them, so build, equip and repair need no new positions. Their lower edge goes from 160 to 150 above the bottom anchor, well clear of the common slots centred at 70.

The top-right row is different. Boxes of 60 at a step of 50 would overlap by 10, and a tap in the shared strip would go to whichever button happens to win. So the step has to follow the size. I derive it as the size plus 10, which keeps the present gap in both cases and gives 50 or 70. The share icon isn't made by Button and gets no collider in this row, but it stands last in it and has to move along, or the sound button would crowd it.

Take a tap at x -105, y -30 from the top-right anchor. Today fullscreen is centred at -80 and covers -100 to -60, while sound at -130 covers -150 to -110, so the tap hits neither. With Large, fullscreen is centred at -100 and covers -130 to -70, and the same tap lands on it. Sound then stands at -170 and the share icon at -240. Without the preference the step is 50, and the formula gives -80, -130 and -180, the very positions used now.

I pass the size to Button as an argument rather than keep it in another static field. The header comment describes three static fields that Make fills and that later calls depend on, and the size has no reader after Make. A local value read once ahead of the first button leaves that contract alone, and the extra parameter makes a call that forgets the size fail to compile.

The upgrade buttons stay out of this. Their collider is already 56 by 56, close to the large size, and they are probably spaced by code elsewhere that would need its own check. The comment beside that collider compares it with the panel's 40, which stops being the whole truth, so it needs rewording. The header should also mention the preference and that a change only shows in a panel made afterwards, since GameLogic calls Make and nothing here resizes an existing panel.

A test should pin down both layouts. With the key unset, it should check colliders of 40 and the four x positions -30, -80, -130 and -180. With "Large", it should check colliders of 60 on all six buttons, x positions -30, -100, -170 and -240, and unchanged places for build, equip and repair. One more case with an unrecognised value should match the unset layout. It is also worth checking that nothing else repositions the top-right buttons once the panel is made.

@@ -5,6 +5,9 @@
  * fills the three static fields: the upgrade-button prefab chosen by the UpgradeButtons
  * preference, and the holders for upgrade and build buttons. AddUpgradeButton and AddSpawnListener
  * read those fields, so Make must run before either, and a second Make replaces them.
+ * The ButtonSize preference, also read by Make, chooses between normal and large hit areas for the
+ * panel's own buttons, and the large ones spread the top-right row further out. The upgrade buttons
+ * keep one size. A changed preference shows only in a panel made after the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,21 +99,26 @@
             panel.commonPositions.Add(Slot(panel.bottomButtonPanel, "CommonSlot" + i, new Vector3(-50 + 100 * i, 70)));
         }
 
+        // Large gives the panel's own buttons a hit area of 60 by 60, which suits a finger better.
+        // Any other value of ButtonSize, an unset key included, keeps 40 by 40.
+        float buttonSize = PlayerPrefs.GetString("ButtonSize") == "Large" ? 60 : 40;
+
         // Build, equip and repair stand 80 apart at x -40, 40 and 120, each 180 above the bottom
-        // anchor.
-        panel.buttonBuild = Button(panel.bottomAnchor.transform, "BuildButton", new Vector3(-40, 180));
+        // anchor. That leaves room between them at either size.
+        panel.buttonBuild = Button(panel.bottomAnchor.transform, "BuildButton", new Vector3(-40, 180), buttonSize);
         panel.BuildShortCutPanel = Child(panel.buttonBuild.transform, "BuildShortCut", new Vector3(0, -20)).AddComponent<ShortCutObject>();
         panel.BuildShortCutPanel.label = panel.BuildShortCutPanel.gameObject.AddComponent<UILabel>();
-        panel.equipButton = Button(panel.bottomAnchor.transform, "EquipButton", new Vector3(40, 180));
-        panel.repairButton = Button(panel.bottomAnchor.transform, "RepairButton", new Vector3(120, 180));
-        // The top-right row steps 50 leftward from -30: config, fullscreen, sound, and then the
-        // share icon at -180.
-        panel.ConfigButton = Button(panel.topRightAnchor.transform, "ConfigButton", new Vector3(-30, -30));
-        panel.MaximizeMinimizeButton = Button(panel.topRightAnchor.transform, "FullscreenButton", new Vector3(-80, -30));
+        panel.equipButton = Button(panel.bottomAnchor.transform, "EquipButton", new Vector3(40, 180), buttonSize);
+        panel.repairButton = Button(panel.bottomAnchor.transform, "RepairButton", new Vector3(120, 180), buttonSize);
+        // The top-right row keeps 10 between hit areas, so it steps 50 leftward from -30, or 70
+        // with large buttons: config, fullscreen, sound, and then the share icon at -180 or -240.
+        float rowStep = buttonSize + 10;
+        panel.ConfigButton = Button(panel.topRightAnchor.transform, "ConfigButton", new Vector3(-30, -30), buttonSize);
+        panel.MaximizeMinimizeButton = Button(panel.topRightAnchor.transform, "FullscreenButton", new Vector3(-30 - rowStep, -30), buttonSize);
         Widget<UISprite>(panel.MaximizeMinimizeButton.transform, "BackgroundMinMax", Vector3.zero, "maximize");
-        panel.SoundOnOffButton = Button(panel.topRightAnchor.transform, "SoundButton", new Vector3(-130, -30));
+        panel.SoundOnOffButton = Button(panel.topRightAnchor.transform, "SoundButton", new Vector3(-30 - 2 * rowStep, -30), buttonSize);
         panel.SoundOnOffButton.gameObject.AddComponent<UISprite>();
-        Widget<UISprite>(panel.topRightAnchor.transform, "ShareIcon", new Vector3(-180, -30)).gameObject.AddComponent<SocialNetworkIcon>();
+        Widget<UISprite>(panel.topRightAnchor.transform, "ShareIcon", new Vector3(-30 - 3 * rowStep, -30)).gameObject.AddComponent<SocialNetworkIcon>();
 
         upgradeButtons = Child(top, "UpgradeButtons", new Vector3(0, -250)).transform;
         buildButtons = Child(top, "BuildButtons", new Vector3(0, -250)).transform;
@@ -230,11 +238,12 @@
         return Widget<SpellContainerUI>(parent, name, position);
     }
 
-    private static UIButton Button(Transform parent, string name, Vector3 position)
+    private static UIButton Button(Transform parent, string name, Vector3 position, float size)
     {
         UIButton button = Widget<UIButton>(parent, name, position);
-        // The 40 by 40 collider with zero depth gives the button its hit area.
-        button.gameObject.AddComponent<BoxCollider>().size = new Vector3(40, 40, 0);
+        // The square collider with zero depth gives the button its hit area, centred on its
+        // position. The caller keeps neighbours at least size apart, so that none overlap.
+        button.gameObject.AddComponent<BoxCollider>().size = new Vector3(size, size, 0);
         return button;
     }
 
@@ -277,7 +286,8 @@
     private static GameObject UpgradeButtonPrefab()
     {
         GameObject prefab = EngineHost.NewPrefab("UpgradeButton");
-        // The collider is 56 by 56, larger than the 40 used by the panel's buttons.
+        // The collider is 56 by 56 whatever the ButtonSize preference says. That lies between the
+        // 40 and the 60 that the panel's own buttons can have.
         prefab.AddComponent<BoxCollider>().size = new Vector3(56, 56, 0);
         prefab.AddComponent<UIButton>();
         // Each part gets a sprite named upgrade_ plus the part, such as upgrade_Life. The parts
